When a PU6 form disagrees with an inspection, the messages do not tell the user enough to correct it. If the inspection holds no matching form, only the first of the form's overlapping activity periods is reported, so the others stay hidden. Message 123003, for ordinary forms and for rejections, says that the inspection has periods the PU6 lacks but never says which. Report every distinct overlapping period in the first case, and give the dates of the periods concerned at the end of each 123003 message. Keep 123003 to one message per inspection, keep both codes, and leave the pass or fail outcome as it is.

The rule produces two kinds of period complaint. Code 123001 says the PU6 has a period that the inspection does not confirm, and code 123003 says the reverse. Whoever corrects the form works from these texts, so they should identify every period in dispute. At present they fall short in two distinct ways.

The first gap is in the branch guarded by PU6HasSomeCorrespondingInspForm. When there is no inspection form but pu6Periods has entries, the code formats a message from pu6Periods[0] and returns. The comment above it even says that only the first clipped period is reported. Nothing makes the first one special: with no inspection form, every clipped period is equally unconfirmed.

ComparePU6PeriodsWithInspPeriods already does the sensible thing for the neighbouring case. It takes the Except of the two lists and adds a 123001 message for each remaining period, with exactly the same format arguments. A missing inspection form is really the same comparison against nothing, so the two paths should agree on how much they report.

The second gap is 123003. CompareInspPeriodsWithPu6Periods computes exceptInspPeriods, which is precisely the information the user needs, and then uses only its count. The format arguments are the year, quarter, profession code, activity type, special mark, act date and act number. No date of any missing period goes in, so the reader has to open the inspection act and redo the comparison by hand. CheckRejection has the same problem: it asks whether any saved period has a start date and then discards which ones do.

Take a form with activity from 1 to 10 February and from 20 to 28 February, checked against an inspection covering February that holds no matching form. Today pu6Periods has two entries and Messages receives one 123001 naming 1 to 10 February. Someone who fixes that period and checks again only then learns about the second. With the new lines both periods are passed to the reporting helper and two 123001 messages come out in the same order, each with its own dates.

For the other direction, suppose the inspection form has January and March as periods and the PU6 has neither. Today there is one 123003 text with no period dates in it. Under the new lines there is still one 123003, but its text ends with both periods in parentheses, January first, separated by a semicolon. The dates go through ToShortDateString, as the other dates in these messages do, so their exact look follows the current culture.

I considered emitting one 123003 per missing period to mirror 123001. The doc comment describes the single message as a deliberate difference, though, and since the template takes no period, several messages would read identically unless I added dates anyway. One message listing the periods gives the same information without multiplying entries that other code may count or show.

I also considered giving the 123003 template a placeholder for the periods. That text is defined in ValidationMessages and is probably used or maintained elsewhere, and a template whose arguments change has to move in step with every place that formats it. Appending the list after formatting leaves the template alone. I keep the suffix to dates and punctuation, so it adds no words that could clash with the language of the message. If the template ends in a full stop, the parentheses follow it, which is slightly untidy but readable.

Missing dates need care. The rejection path tests ap.DateFrom with BaseDTO.IsNullValue, so a row without a start date is evidently possible, and an end date is probably no safer. Printing a null marker as if it were a real date would mislead, so the formatting helper writes three dots for a date that has no value. A saved period with a start of 1 February and no end then shows the start, a dash and the dots. A row lacking its start date that reaches the ordinary comparison still counts as it does now; only its display is handled.

In the rejection path I format straight from the activity's two dates and do not build Period objects. The present lines look only at DateFrom there, and I do not want a new dependency on how Period treats an end date that is not set. The filter on DateFrom stays the same, so a message appears in exactly the cases where it appears today. These are the dates as recorded on the saved inspection form; they are not clipped to the inspection range.

Duplicates are the other detail. Except already yields distinct periods, whereas pu6Periods can repeat one if two activities clip to the same range, so the shared 123001 helper applies Distinct. For 123003 I remove repeats after formatting, because two rows with the same visible dates tell the reader nothing extra. I sort the listed periods by start date, since a chronological list is easier to check against an act.

The overall verdict should not move, and it does not. The missing-form branch is entered only when at least one period exists, so it still adds at least one message. The 123003 conditions remain a non-empty difference and at least one saved period with a start date. The early return after reporting a missing form also stays, since there is no inspection form to go on comparing with.

Sharing the reporting is worthwhile because the same long format call would otherwise be repeated in both directions and in both branches, which is how the first-period shortcut could drift away from the full comparison. Two small private helpers, one per code, plus date formatting cover it. I leave Check_old alone, as it is not part of this need. RuleSetFactory creates the rule with its parameterless constructor, and nothing about that changes.

Tests should pin down the visible results. Two separate overlapping periods with no inspection form should give two 123001 messages, and two activities clipping to the same range should give one. Two inspection periods absent from the PU6 should give a single 123003 containing both date pairs in order. A rejection whose saved inspection form has one dated row and one without a start date should give one 123003 naming only the dated row, and a rejection with no dated rows should still pass. Expected dates should be built with ToShortDateString so that the tests do not depend on the machine's culture. It still has to be checked that nothing compares the full 123003 text, because that text becomes longer; the code is the stable thing to match on.

@@ -67,13 +67,11 @@
                 return;
 
             // This fails only when there is no inspection form but at least one clipped period
-            // exists, so indexing pu6Periods[0] below is in range. Only the first clipped period
-            // is reported before returning.
+            // exists. None of the clipped periods is confirmed by the inspection then, so all of
+            // them are reported before returning.
             if (!PU6HasSomeCorrespondingInspForm(inspectionForm, pu6Periods))
             {
-                Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.Inspection_123001.Text,
-                    pu6Periods[0].DateFrom.ToShortDateString(), pu6Periods[0].DateTo.ToShortDateString(), pu6.GetFullProfessionCode(), pu6.ActivityTypeCode, pu6.SpecialMark,
-                    pu6.Year, pu6.Quarter, insp.ActDate.ToShortDateString(), insp.ActNumber), ValidationMessages.Inspection_123001.Code, pu6.Payer, pu6));
+                ReportPeriodsMissingFromInspection(pu6Periods, pu6, insp);
                 return;
             }
 
@@ -95,8 +93,55 @@
         /// </summary>
         private void ComparePU6PeriodsWithInspPeriods(List<Period> pu6Periods, List<Period> inspPeriods, PU6DTO pu6, Inspection insp)
         {
-            var exceptPU6Periods = pu6Periods.Except(inspPeriods).ToList();
-            foreach (var period in exceptPU6Periods)
+            ReportPeriodsMissingFromInspection(pu6Periods.Except(inspPeriods), pu6, insp);
+        }
+
+        /// <summary>
+        /// Unlike the opposite direction, any number of inspection periods missing from the PU6
+        /// form produce a single 123003 message, which lists the missing periods by start date.
+        /// </summary>
+        private void CompareInspPeriodsWithPu6Periods(List<Period> pu6Periods, List<Period> inspPeriods, PU6DTO pu6, Inspection insp)
+        {
+            var exceptInspPeriods = inspPeriods.Except(pu6Periods)
+                .OrderBy(p => p.DateFrom)
+                .Select(p => FormatPeriod(p.DateFrom, p.DateTo))
+                .ToList();
+
+            if (exceptInspPeriods.Count != 0)
+                ReportPeriodsMissingFromPU6(exceptInspPeriods, pu6, insp);
+        }
+
+        /// <summary>
+        /// Returns false only for a missing inspection form combined with at least one overlapping
+        /// PU6 period. A present form with no overlapping PU6 periods passes here, and the
+        /// comparison after it then reports the form's periods as missing from the PU6.
+        /// </summary>
+        private bool PU6HasSomeCorrespondingInspForm(PU6DTO inspectionForm, List<Period> pu6Periods)
+        {
+            if (inspectionForm == null && pu6Periods.Count != 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the activity periods that cross the inspection range and clips each one to
+        /// that range. An activity running from mid-January to mid-March, checked against an
+        /// inspection covering only February, becomes the whole of February.
+        /// </summary>
+        private List<Period> GetPU6PeriodsInsideInspPeriod(PU6DTO pu6, Inspection insp)
+        {
+            var pu6Dates = pu6.ActivityPeriods.Where(ap => Period.IsCross(new Period(ap.DateFrom, ap.DateTo), insp.Period)).Select(ap =>
+             new Period(Period.Max(ap.DateFrom.Date, insp.PeriodFrom), Period.Min(ap.DateTo.Date, insp.PeriodTo.Date))).ToList();
+            return pu6Dates;
+        }
+
+        /// <summary>
+        /// Adds one 123001 message for each distinct PU6 period that the inspection does not
+        /// confirm, in the order in which the periods are given.
+        /// </summary>
+        private void ReportPeriodsMissingFromInspection(IEnumerable<Period> periods, PU6DTO pu6, Inspection insp)
+        {
+            foreach (var period in periods.Distinct())
             {
                 Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.Inspection_123001.Text,
                     period.DateFrom.ToShortDateString(), period.DateTo.ToShortDateString(), pu6.GetFullProfessionCode(), pu6.ActivityTypeCode,
@@ -105,41 +150,18 @@
         }
 
         /// <summary>
-        /// Unlike the opposite direction, any number of inspection periods missing from the PU6
-        /// form produce a single 123003 message.
-        /// </summary>
-        private void CompareInspPeriodsWithPu6Periods(List<Period> pu6Periods, List<Period> inspPeriods, PU6DTO pu6, Inspection insp)
-        {
-            var exceptInspPeriods = inspPeriods.Except(pu6Periods).ToList();
-
-            if (exceptInspPeriods.ToList().Count != 0)
-                Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.Inspection_123003.Text,
+        /// Adds a single 123003 message for all the given inspection periods. The message template
+        /// has no place for periods, so the already formatted periods follow it in parentheses.
+        /// </summary>
+        private void ReportPeriodsMissingFromPU6(IEnumerable<string> formattedPeriods, PU6DTO pu6, Inspection insp)
+        {
+            var text = string.Format(ValidationMessages.Inspection_123003.Text,
                 pu6.Year, pu6.Quarter, pu6.GetFullProfessionCode(), pu6.ActivityTypeCode,
-                pu6.SpecialMark, insp.ActDate.ToShortDateString(), insp.ActNumber), ValidationMessages.Inspection_123003.Code, pu6.Payer, pu6));
-        }
-
-        /// <summary>
-        /// Returns false only for a missing inspection form combined with at least one overlapping
-        /// PU6 period. A present form with no overlapping PU6 periods passes here, and the
-        /// comparison after it then reports the form's periods as missing from the PU6.
-        /// </summary>
-        private bool PU6HasSomeCorrespondingInspForm(PU6DTO inspectionForm, List<Period> pu6Periods)
-        {
-            if (inspectionForm == null && pu6Periods.Count != 0)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Keeps only the activity periods that cross the inspection range and clips each one to
-        /// that range. An activity running from mid-January to mid-March, checked against an
-        /// inspection covering only February, becomes the whole of February.
-        /// </summary>
-        private List<Period> GetPU6PeriodsInsideInspPeriod(PU6DTO pu6, Inspection insp)
-        {
-            var pu6Dates = pu6.ActivityPeriods.Where(ap => Period.IsCross(new Period(ap.DateFrom, ap.DateTo), insp.Period)).Select(ap =>
-             new Period(Period.Max(ap.DateFrom.Date, insp.PeriodFrom), Period.Min(ap.DateTo.Date, insp.PeriodTo.Date))).ToList();
-            return pu6Dates;
+                pu6.SpecialMark, insp.ActDate.ToShortDateString(), insp.ActNumber);
+            var periodList = string.Join("; ", formattedPeriods.Distinct().ToArray());
+
+            Messages.Add(new RuleMessage(RuleMessageType.Other, text + " (" + periodList + ")",
+                ValidationMessages.Inspection_123003.Code, pu6.Payer, pu6));
         }
 
         private void Check_old(PU6DTO pu6, Inspection insp)
@@ -195,6 +217,20 @@
             }
         }
 
+        private static string FormatPeriod(System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            return FormatDate(dateFrom) + " - " + FormatDate(dateTo);
+        }
+
+        /// <summary>
+        /// A date that is not set is shown as dots, so that the null marker does not appear in a
+        /// message as if it were a real date.
+        /// </summary>
+        private static string FormatDate(System.DateTime date)
+        {
+            return BaseDTO.IsNullValue(date) ? "..." : date.ToShortDateString();
+        }
+
         private static bool IsLastDayOfMonth(System.DateTime date)
         {
             return date.Day == System.DateTime.DaysInMonth(date.Year, date.Month);
@@ -203,8 +239,9 @@
         /// <summary>
         /// The rejection's own periods are not compared. Instead, the previously saved form is
         /// loaded, and if its form in this inspection has any activity period with a set DateFrom,
-        /// one 123003 message is added. No saved form, or no inspection form for it, means no
-        /// message.
+        /// one 123003 message is added that lists those periods by start date. The dates are the
+        /// ones recorded in the inspection form and are not clipped to the inspection range. No
+        /// saved form, or no inspection form for it, means no message.
         /// </summary>
         private void CheckRejection(PU6DTO pu6, Inspection insp, IPU6DB pu6DB)
         {
@@ -214,12 +251,16 @@
             var savedInspectionForm = InspectionHelpers.GetFormFromInspection(savedPU6, insp);
             if (savedInspectionForm != null)
             {
-                if (savedInspectionForm.ActivityPeriods.Any(ap => !BaseDTO.IsNullValue(ap.DateFrom)))
-                {
-                    Messages.Add(new RuleMessage(RuleMessageType.Other, string.Format(ValidationMessages.Inspection_123003.Text,
-                        pu6.Year, pu6.Quarter, pu6.GetFullProfessionCode(), pu6.ActivityTypeCode,
-                        pu6.SpecialMark, insp.ActDate.ToShortDateString(), insp.ActNumber), ValidationMessages.Inspection_123003.Code, pu6.Payer, pu6));
-                }
+                // Only DateFrom is known to be set here, so the dates are formatted directly
+                // and no Period is built from them.
+                var savedPeriods = savedInspectionForm.ActivityPeriods
+                    .Where(ap => !BaseDTO.IsNullValue(ap.DateFrom))
+                    .OrderBy(ap => ap.DateFrom)
+                    .Select(ap => FormatPeriod(ap.DateFrom, ap.DateTo))
+                    .ToList();
+
+                if (savedPeriods.Count != 0)
+                    ReportPeriodsMissingFromPU6(savedPeriods, pu6, insp);
             }
         }
 
